When a save or share goes wrong, the user is told nothing or told the wrong thing. If the device refuses to store the photo, or there is no ShareTwitter invitation text, tapping the button shows no popup at all. If the share reports that it is unavailable or ended in an error, the popup still says 完了. Each of these cases should show a popup that clearly reports a failure, so that users don't believe a photo was saved or shared when it wasn't. The popups for a successful save or share must stay as they are.

The popup at the end of a save or share is the only feedback that these two buttons give, so it has to match what happened. At present CreateResultPopup can say only one thing: it passes the literal 完了 to setTitle, whatever text it receives. Its only parameter is the message, so a failure cannot be presented as a failure even where the code knows about one. That is the first thing I want to open up.

The save path has the most serious gap. SavePhoto calls Directory.CreateDirectory and File.WriteAllBytes directly inside the coroutine, with nothing around them. Both methods throw when the storage refuses the operation, for example when write access is denied or the disk is full. An exception that leaves a coroutine ends it, so the wait loop and everything after it never run. The user taps the button and sees no reaction, and only the device log holds the reason.

The share path writes its temporary copy with the same unprotected File.WriteAllBytes call, so a full disk ends it in the same silent way. It also has a second way to fail. FirstOrDefault returns the default value when no entry has the invitation_type ShareTwitter, and the following statement reads data.invitation_message at once. Assuming MInvitationVEntity is a class, which it probably is, that read throws a NullReferenceException, and the chooser is never opened.

The third gap is in OnCompleteSNS. It receives a SocialWorkerResult, logs it, and then shows シェアを終了しました。 for every value. The existing comment says so openly. The plugin reports NotAvailable and Error separately from Success, so the information needed for an honest popup already arrives in this method and is simply not used beyond the log.

For the writes, I put the folder check and File.WriteAllBytes into one private method, WritePhoto, which returns a bool. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the body of either coroutine is not an option. A plain method has no such limit. It also gives both coroutines the same short branch: if the write fails, show the failure popup and leave with yield break.

WritePhoto catches IOException and UnauthorizedAccessException and nothing broader. These two cover what the file system normally raises when a write is refused, including a missing directory, since DirectoryNotFoundException derives from IOException. I deliberately avoid catching Exception. If m_PhotoBytes is null because SetPhotoBytes has not run, File.WriteAllBytes throws an ArgumentNullException. That is a programming mistake, and it should stay as loud as it is now. SharePhotoViewPopup does pass the bytes in through SetPhotoBytes.

The folder check has to move into the method together with the write, because creating the folder can be refused for the same reasons. WritePhoto derives the folder from the full path with GetDirectoryName, so DCIM/Camera is still created when it is missing. For the share copy the folder is Application.persistentDataPath, which should already exist, so the check normally does nothing there. The old test on path.Length can go, because both paths always end in a file name and are never empty.

Take a save at 14:07:09 on 3 May 2024. The file name is Capture240503140709.png under both versions. Suppose File.WriteAllBytes throws UnauthorizedAccessException. Under the present lines, the coroutine stops at that call and no popup opens. Under the new lines, WritePhoto logs a warning and returns false, and a popup appears with the title エラー and the message 端末に保存できませんでした。 The coroutine then leaves before the wait loop, which matters because a file that was never created would keep that loop running forever.

For the share template, I select invitation_message inside the query and then take FirstOrDefault, so shareText is null both when no ShareTwitter entry exists and when its message is null. One comparison covers both cases, and the entity itself needs no check of its own. An empty message still goes to the chooser, as it does now. I considered sharing the photo with a built-in fallback text, but the wording of an invitation belongs to the template data, so reporting the failure is the safer choice.

In OnCompleteSNS I name the two failing results and leave everything else to the default branch. Take a result of Error. The present lines show 完了 with シェアを終了しました。 while the new lines show エラー with シェアできませんでした。 NotAvailable gets its own text, シェア機能を利用できません。 because trying again will probably not help there. Success falls into the default branch and keeps today's title and message. The method stays public with the same signature, so it still fits as the callback for CreateChooser.

CreateResultPopup gets a second parameter for the title, and its default is the completion title. The successful calls therefore need no change and still display 完了. I prefer this to a separate method for failure popups, because the layout calls that follow setTitle would have to be duplicated. The object name ShareComplete stays even for failures: other code might look the popup up by that name, and the user never sees it. The summary comment has to stop calling the dialog a completion dialog.

A later attempt must also work. When the temporary write fails, the share leaves with m_SnsPath still null, so the next tap goes into the same block again and tries a fresh file name. A failed save keeps no state either, so tapping again simply repeats it. One limit remains: if the disk fills up halfway through a write, a truncated file may stay behind in the folder, just as it can today. I leave that cleanup out, because it is a separate matter from what the user is told.

There are two assumptions to check. The failure popups need the dialog prefab to be loaded by the time they open, and the comment at the head of the class says that both paths share the loaded prefab, so this is probably satisfied. I also still have to check what getInvitation returns when the query itself fails. If it can return null rather than an empty list, the query on dataList still throws, and that case would need its own handling.

Tests should pin down the title and message for each outcome. A refused write during a save must give エラー with 端末に保存できませんでした。 and must not reach ScanMedia. A refused temporary write and a list without a ShareTwitter entry must both give シェアできませんでした。 and must not open the chooser. OnCompleteSNS can be called directly with Success, NotAvailable and Error. The Success case matters as much as the others, because it shows that the existing popup has not changed.

@@ -3,8 +3,9 @@
  * prefab, writes the PNG under external storage's DCIM/Camera, waits for the file, passes the path
  * to the gallery component and shows a popup. Sharing writes a temporary copy once, fetches the
  * user's invitation templates, fills in the character name and opens the SocialWorker chooser,
- * whose callback shows a popup. Both paths need SetPhotoBytes to have run before a tap, and both
- * share the loaded prefab.
+ * whose callback shows a popup. When the photo cannot be written, no share template exists or the
+ * share itself fails, the popup reports the failure instead. Both paths need SetPhotoBytes to have
+ * run before a tap, and both share the loaded prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
     /// that same path.
     /// </summary>
     private string m_SnsPath = null;
+
+    /// <summary>
+    /// Titles of the result popup. Which one is shown depends on how the save or share ended.
+    /// </summary>
+    private const string TITLE_COMPLETE = "完了";
+    private const string TITLE_FAILED = "エラー";
+
+    private const string MESSAGE_SHARE_FAILED = "シェアできませんでした。";
 
 
     public void SetPhotoBytes(byte[] photoBytes, string charaName)
@@ -92,21 +101,17 @@
             }
         }
 
-        if (!Directory.Exists(path)) {
-            Directory.CreateDirectory (path);
-        }
-
         // The name is Capture plus six date digits and six time digits (yyMMddHHmmss); the G
         // format inserts the string unchanged.
         string fileName = string.Format ("Capture{0:G}.png", DateTime.Today.ToString ("yyMMdd") + DateTime.Now.ToString ("HHmmss"));
         path += fileName;
 
-        byte[] pngData = m_PhotoBytes;
-
         Debug.Log("save path : " + path);
 
-        if (path.Length > 0) {
-            File.WriteAllBytes (path, pngData);
+        // Leave before the wait below, which would never end for a file that was not created.
+        if (!WritePhoto(path, m_PhotoBytes)) {
+            CreateResultPopup("端末に保存できませんでした。", TITLE_FAILED);
+            yield break;
         }
 
         while(!File.Exists(path)) yield return null;
@@ -133,9 +138,11 @@
         if (m_SnsPath == null ) {
             // Written under Application.persistentDataPath rather than DCIM, using the same
             // timestamp naming as SavePhoto.
-            string path = System.IO.Path.Combine( Application.persistentDataPath, string.Format ("Capture{0:G}.png", DateTime.Today.ToString ("yyMMdd") + DateTime.Now.ToString ("HHmmss"))); byte[] pngData = m_PhotoBytes;
-            if (path.Length > 0) {
-                File.WriteAllBytes (path, pngData);
+            string path = System.IO.Path.Combine( Application.persistentDataPath, string.Format ("Capture{0:G}.png", DateTime.Today.ToString ("yyMMdd") + DateTime.Now.ToString ("HHmmss")));
+            if (!WritePhoto(path, m_PhotoBytes)) {
+                // m_SnsPath stays null, so the next share tap tries the write again.
+                CreateResultPopup(MESSAGE_SHARE_FAILED, TITLE_FAILED);
+                yield break;
             }
 
             while(!File.Exists(path)) yield return null;
@@ -149,10 +156,18 @@
         yield return invitationDataCtrl.selectInvitation( new UserDataCtrl().getUser().user_id );
         var dataList = invitationDataCtrl.getInvitation();
         // Only the entry typed ShareTwitter supplies the template, and every {#avatar_name} in it
-        // is replaced with m_CharaName.
-        MInvitationVEntity data = dataList.Where( arg => arg.invitation_type == "ShareTwitter").FirstOrDefault();
-        
-        string shareText = data.invitation_message;
+        // is replaced with m_CharaName. The text is null when there is no such entry.
+        string shareText = dataList
+            .Where( arg => arg.invitation_type == "ShareTwitter")
+            .Select( arg => arg.invitation_message )
+            .FirstOrDefault();
+
+        if (shareText == null) {
+            Debug.LogWarning("share template not found");
+            CreateResultPopup(MESSAGE_SHARE_FAILED, TITLE_FAILED);
+            yield break;
+        }
+
         shareText = shareText.Replace("{#avatar_name}",m_CharaName);
         SocialWorker.CreateChooser( shareText, m_SnsPath, OnCompleteSNS);
     }
@@ -160,21 +175,58 @@
     public void OnCompleteSNS(SocialWorkerResult result)
     {
         Debug.Log(result.ToString());
-        // The same message is shown whatever the result, which is only logged.
-        CreateResultPopup("シェアを終了しました。");
-    }
-
-    /// <summary>
-    /// Builds a single-button completion dialog from the loaded prefab, parents it under the shared
-    /// popup container and opens it. OK only closes it.
-    /// </summary>
-    private void CreateResultPopup( string popupText )
+        // Only the two failing results get their own popup. Any other result counts as finished.
+        switch (result) {
+            case SocialWorkerResult.NotAvailable:
+                CreateResultPopup("シェア機能を利用できません。", TITLE_FAILED);
+                break;
+            case SocialWorkerResult.Error:
+                CreateResultPopup(MESSAGE_SHARE_FAILED, TITLE_FAILED);
+                break;
+            default:
+                CreateResultPopup("シェアを終了しました。");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the PNG bytes to path, creating its folder first if it is missing. Returns false when
+    /// the storage refuses either step. A coroutine cannot yield inside a try block with a catch,
+    /// so the file access is kept here.
+    /// </summary>
+    private bool WritePhoto( string path, byte[] pngData )
+    {
+        try {
+            string directory = System.IO.Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory)) {
+                Directory.CreateDirectory (directory);
+            }
+
+            File.WriteAllBytes (path, pngData);
+            return true;
+        }
+        catch (IOException e) {
+            Debug.LogWarning("photo write failed : " + e.Message);
+        }
+        catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("photo write refused : " + e.Message);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a single-button result dialog from the loaded prefab, parents it under the shared
+    /// popup container and opens it. The title is the completion one unless another is passed. OK
+    /// only closes it.
+    /// </summary>
+    private void CreateResultPopup( string popupText, string title = TITLE_COMPLETE )
     {
         CommonDGPopupCtrl resultPopup = Instantiate(m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
         resultPopup.name = "ShareComplete";
 
         m_popupCtrl.setParent(resultPopup.transform);
-        resultPopup.setTitle( "完了" );
+        resultPopup.setTitle( title );
         resultPopup.setPanel(new Vector2 (-160f, 950f));
         resultPopup.setMessage (new Vector2 (0f, 30f), new Vector2 (-80f, -320f));
         resultPopup.setPrefabType(CommonDGPopupCtrl.PrefabType.Little);
